When obtenerTabs finds no tabs, it creates a "General" tab and then its default vaccine schedule. If any of those vaccines fails to be created, the tab stays behind with only part of the schedule. Every later call finds a tab, takes the setup as done, and never adds the missing vaccines, so a clinic could work with an incomplete schedule without any warning. A failed first-time setup should leave nothing usable behind, so that the next call starts from scratch. The caller must still receive the original exception, and a successful setup must produce the same vaccines as today.

The trigger for the default data in obtenerTabs is a single test, lista.Count == 0. Inside that branch the code first calls crearTab for "General", adds the result to the list, and then creates the predefined vaccines one at a time through crearVacunaPredefinida. Nothing ties these steps together: each call stands alone, and the only error handling is the outer catch, which logs the exception and rethrows it.

That means the condition for seeding is used up by its very first step. Once the tab is stored, the list is no longer empty on the next call, whether or not the vaccines made it. An exception in the middle is reported once, to whoever makes that first call, and from then on the service returns an ordinary-looking tab whose schedule has holes. For vaccination data a quiet gap is worse than a visible failure, because nobody has a reason to look for it.

A concrete case shows it. The schedule begins with four rows for "Hepatitis" at 0, 2, 4 and 6 months, then five for "Disferia, tétanos y tosferina" at 2, 4, 6, 48 and 132. Suppose the tenth creation fails, the one for "Haemophilus influenzae tipo b" at 2 months. Today the "General" tab and nine vaccines remain, and seventeen of the 26 are missing. The second call gets a list with Count 1, skips the branch and returns it. Polio, meningococcus and the rest are never created.

With the new behaviour the same failure finds nine entries in the list of created vaccines. The catch logs the exception, removes the tab, then goes through those nine and deletes them, and rethrows. The second call finds Count 0 again, so it creates a fresh tab and runs the whole schedule. If the cause was temporary, the user ends up with all 26 rows.

I consider the opposite repair, which is to detect an incomplete schedule on later calls and fill it in. It does not hold up: a tab with fewer vaccines than the default may be exactly what a user wants after deleting some, and the stored data gives no way to tell the two apart. Undoing at the moment of failure is the only point where the code knows for certain that the tab is its own unfinished work.

A database transaction around the whole setup would be neater, but these lines show no connection or transaction to join; the tab goes through crearTab and the vaccines through crearVacunaPredefinida, and each probably manages its own connection. Bringing them under one transaction would reach well beyond this class, so a compensating undo with the operations already here is the proportionate choice.

To undo, I need to know what has been created. crearVacunaPredefinida returns the int that the DAO gives back for the inserted row, and today that value is thrown away at every call. I collect it right after each creation, so the list is accurate at whatever point the exception comes. The schedule currently repeats the assign-and-create pair many times, and recording the value at each of those spots would make it longer and easy to get wrong. A small private method that takes a description and its months keeps the recording in one place, and it turns the schedule into eight lines that can be read against the present one.

That int is probably the id of the new row, which still has to be checked in the DAO. I do not want the cleanup to rest on that alone, since a wrong guess would delete somebody else's vaccine. So before deleting, the undo looks the vaccine up and goes ahead only if its indice equals the id of the tab being withdrawn. If the value turns out to be something else, the check leaves unrelated rows untouched, and removing the tab is still enough to make the next call seed again.

The order of the undo matters. The tab goes first, because its presence is what blocks a new attempt. If the cleanup stops after that, what remains is some vaccines whose indice points to a tab that is gone, and the retry gets its own tab. If removing the tab itself fails, the undo stops there and leaves the vaccines in place: an empty "General" tab would be no better than a partial one. This case cannot be repaired from here, for example when the database is no longer reachable, so a log entry gives the tab id.

The undo must not hide the first error. It catches whatever goes wrong inside it and records that the tab could not be fully undone, so the bare throw in obtenerTabs still passes on the exception that started it all. The original is also logged before the undo begins, so the log reads in the order things happened. Callers therefore get the same exception as today; what changes for them is the state left in storage.

The undo should run only for a tab that this very call has created. I declare tab as null before the try and assign it only from crearTab. If reading the existing tabs fails, or crearTab itself throws, it is still null and nothing is removed. When tabs already exist the branch is never entered, so no user-made tab can reach the cleanup. The service is created once and held in a static field by the program's service factory, so both the tab and the list stay local to the call instead of becoming fields that simultaneous requests would share.

Some cases remain open. If a creation stores its row and then throws, for instance on a timeout while waiting for the answer, that row is not in the list and survives without a tab. It does not affect the new schedule, since the retry uses another indice. Another call that runs during the setup can also see the tab before it is complete, as it can now. Neither prevents the next attempt after a failure.

The successful path has to stay as it is, so I check the months of each description one by one: 2, 4, 12 and 132 for "Meningococo C"; 2, 4, 6 and 12 for "Neumococo"; 12 and 24 for "Sarampión, rubeola y parotiditis"; 132 for "Virus del papiloma humano". Spellings and creation order are kept too. Each row now gets its own object instead of one object being changed and reused, with the same three values set. The header comment and the summary of obtenerTabs describe what happens on failure, so both need to mention the undo.

Tests should pin down three things. On an empty company, one call gives the "General" tab and exactly the 26 pairs of description and months. With a creation forced to fail on the tenth row, the call throws that same exception, no tab remains, and a second call without the fault yields the full schedule. With the removal of the tab failing as well, the caller still sees the creation error and not the cleanup one. The last two probably need a DAO substitute or a prepared database, because the class takes its dependencies from static factories.

@@ -3,9 +3,10 @@
  * field key, predefined vaccine schedules attached to a tab through its id, vaccines recorded per
  * client, and weight and height records per client. Tab operations go through ServicioComun, and
  * vaccine and weight operations go through DAOs taken from FactoriaDAOs. The first time
- * obtenerTabs finds no tabs, it creates a "General" tab and fills it with a default schedule. Tab
- * methods rethrow the original exception, while the vaccine and weight wrappers log it and throw a
- * new exception with a fixed message.
+ * obtenerTabs finds no tabs, it creates a "General" tab and fills it with a default schedule; if
+ * that fails, it removes the tab again so that the next call starts over. Tab methods rethrow the
+ * original exception, while the vaccine and weight wrappers log it and throw a new exception with
+ * a fixed message.
  */
 using Modelo.Entidades;
 using Modelo.Factorias;
@@ -87,100 +88,88 @@
 
         /// <summary>
         /// Returns the stored tabs. When the list is empty, it creates one tab and seeds a schedule
-        /// for it, so after this call the list is never empty unless the creation throws.
+        /// for it, so after this call the list is never empty unless the creation throws. In that
+        /// case the new tab is undone before the exception goes on, and the next call tries again.
         /// </summary>
         public List<combovaloresusu> obtenerTabs(string instancia, int numEmpresa)
         {
+            // tab stays null unless this call creates it, so the catch never undoes an existing tab.
+            combovaloresusu tab = null;
+            List<int> creadas = new List<int>();
             try
             {
                 List<combovaloresusu> lista = Modelo.Factorias.Servicios.ServicioComun.obtenerCombovaloresUsu(instancia, numEmpresa, stabla, scampo);
                 if (lista.Count == 0)
                 {
                     //si no hay tabs, debemos crear unos por defecto
-                    combovaloresusu tab = crearTab(instancia, numEmpresa, "General");
+                    tab = crearTab(instancia, numEmpresa, "General");
                     lista.Add(tab);
 
                     //creamos los datos iniciales
-                    vacunasPredefinidas vp = new vacunasPredefinidas();
-                    vp.indice = tab.id;
-                    vp.descripcion = "Hepatitis";
-                    // meses takes 0, 2, 4 and 6, so four rows.
-                    for (int meses = 0; meses <= 6; meses += 2)
+                    // One row per month given, for a total of 26 seeded rows in this tab.
+                    crearVacunasIniciales(instancia, numEmpresa, tab, creadas, "Hepatitis", 0, 2, 4, 6);
+                    crearVacunasIniciales(instancia, numEmpresa, tab, creadas, "Disferia, tétanos y tosferina", 2, 4, 6, 48, 132);
+                    crearVacunasIniciales(instancia, numEmpresa, tab, creadas, "Haemophilus influenzae tipo b", 2, 4, 6);
+                    crearVacunasIniciales(instancia, numEmpresa, tab, creadas, "Poliomielitis", 2, 4, 6);
+                    crearVacunasIniciales(instancia, numEmpresa, tab, creadas, "Meningococo C", 2, 4, 12, 132);
+                    crearVacunasIniciales(instancia, numEmpresa, tab, creadas, "Neumococo", 2, 4, 6, 12);
+                    crearVacunasIniciales(instancia, numEmpresa, tab, creadas, "Sarampión, rubeola y parotiditis", 12, 24);
+                    crearVacunasIniciales(instancia, numEmpresa, tab, creadas, "Virus del papiloma humano", 132);
+                }
+
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), LogManager.MessageType.ERROR, instancia, "");
+                if (tab != null)
+                {
+                    deshacerTabInicial(instancia, numEmpresa, tab, creadas);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates one predefined vaccine of the tab per value of meses. Each returned int goes into
+        /// creadas at once, so the list is right even when a later row throws.
+        /// </summary>
+        private void crearVacunasIniciales(string instancia, int numEmpresa, combovaloresusu tab, List<int> creadas, string descripcion, params int[] meses)
+        {
+            foreach (int mes in meses)
+            {
+                vacunasPredefinidas vp = new vacunasPredefinidas();
+                vp.indice = tab.id;
+                vp.descripcion = descripcion;
+                vp.meses = mes;
+                creadas.Add(crearVacunaPredefinida(instancia, numEmpresa, vp));
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed first-time creation. The tab goes first, because while it exists
+        /// obtenerTabs does not seed again; if it cannot be removed, its vaccines are left alone.
+        /// Nothing is thrown from here, so the caller can rethrow the original exception.
+        /// </summary>
+        private void deshacerTabInicial(string instancia, int numEmpresa, combovaloresusu tab, List<int> creadas)
+        {
+            try
+            {
+                eliminarTab(instancia, numEmpresa, tab.id);
+                foreach (int id in creadas)
+                {
+                    // Only vaccines that really belong to this tab are deleted.
+                    vacunasPredefinidas vp = buscarVacunaPredefinida(instancia, numEmpresa, id);
+                    if (vp != null && vp.indice == tab.id)
                     {
-                        vp.meses = meses;
-                        crearVacunaPredefinida(instancia, numEmpresa, vp);
+                        borrarVacunaPredefinida(instancia, numEmpresa, id);
                     }
-                    // The loop gives 2, 4 and 6, and the two lines that follow add 48 and 132, so
-                    // this description gets five rows.
-                    vp.descripcion = "Disferia, tétanos y tosferina";
-                    for (int meses = 2; meses <= 6; meses += 2)
-                    {
-                        vp.meses = meses;
-                        crearVacunaPredefinida(instancia, numEmpresa, vp);
-                    }
-                    vp.meses = 48;
-                    crearVacunaPredefinida(instancia, numEmpresa, vp);
-                    vp.meses = 132;
-                    crearVacunaPredefinida(instancia, numEmpresa, vp);
-
-                    // 2, 4 and 6 months, so three rows.
-                    vp.descripcion = "Haemophilus influenzae tipo b";
-                    for (int meses = 2; meses <= 6; meses += 2)
-                    {
-                        vp.meses = meses;
-                        crearVacunaPredefinida(instancia, numEmpresa, vp);
-                    }
-
-                    // 2, 4 and 6 months, so three rows.
-                    vp.descripcion = "Poliomielitis";
-                    for (int meses = 2; meses <= 6; meses += 2)
-                    {
-                        vp.meses = meses;
-                        crearVacunaPredefinida(instancia, numEmpresa, vp);
-                    }
-
-                    // Four rows, at 2, 4, 12 and 132 months.
-                    vp.descripcion = "Meningococo C";
-                    vp.meses = 2;
-                    crearVacunaPredefinida(instancia, numEmpresa, vp);
-                    vp.meses = 4;
-                    crearVacunaPredefinida(instancia, numEmpresa, vp);
-                    vp.meses = 12;
-                    crearVacunaPredefinida(instancia, numEmpresa, vp);
-                    vp.meses = 132;
-                    crearVacunaPredefinida(instancia, numEmpresa, vp);
-
-                    // Three rows at 2, 4 and 6 months; the 12-month row after the loop still uses
-                    // this description, giving four in total.
-                    vp.descripcion = "Neumococo";
-                    for (int meses = 2; meses <= 6; meses += 2)
-                    {
-                        vp.meses = meses;
-                        crearVacunaPredefinida(instancia, numEmpresa, vp);
-                    }
-
-                    vp.meses = 12;
-                    crearVacunaPredefinida(instancia, numEmpresa, vp);
-
-                    // Two rows, at 12 and 24 months.
-                    vp.descripcion = "Sarampión, rubeola y parotiditis";
-                    vp.meses = 12;
-                    crearVacunaPredefinida(instancia, numEmpresa, vp);
-                    vp.meses = 24;
-                    crearVacunaPredefinida(instancia, numEmpresa, vp);
-
-                    // A single row at 132 months, for a total of 26 seeded rows in this tab.
-                    vp.descripcion = "Virus del papiloma humano";
-                    vp.meses = 132;
-                    crearVacunaPredefinida(instancia, numEmpresa, vp);
                 }
-
-                return lista;
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), LogManager.MessageType.ERROR, instancia, "");
-                throw;
+            }
+            catch (Exception)
+            {
+                // The method that failed has already logged its own exception.
+                LogManager.RecordMessage("No se ha podido deshacer por completo la pestaña inicial " + tab.id, LogManager.MessageType.ERROR, instancia, "");
             }
         }
 
